Recording and ghost playback each decide on their own whether the player has sprite frames. Both repeat the same "frames present and non-empty" test and read the player's frames separately. Playback also builds a position from a sample's x and y in two places. If a frame rule or the sample layout changes, it is easy to update one side and not the other, and recorded runs would then play back wrong. The frame and position handling should have one home that both sides use. Behaviour stays exactly as it is today.

Right now `AddSample` reads `session.Player`, tests `player.frames != null && player.frames.Length > 0`, and picks the frame as `(int)player.State % player.frames.Length`, or 0 when there are none. `Pose` does its own read of `session.Player.frames`, repeats the same non-null, non-empty test, and only then sets the renderer's sprite to `frames[Mathf.Clamp(to.frame, 0, frames.Length - 1)]`. Its interpolation also spells out `new Vector2(from.x, from.y)` and `new Vector2(to.x, to.y)` side by side, which is the reverse of the `x = player.Position.x, y = player.Position.y` that the recorder stores. So the mapping between a player pose and a `ReplaySample` is written out three times in two methods.

That is the weakness. Recording and playback have to agree on what "has frames" means, or the stored frame index and the shown sprite drift apart. Today they agree only because the same condition was typed twice.

I want a single `PlayerFrames` property. It returns the player's frames when the array is non-null and non-empty, and null otherwise. Both `AddSample` and `Pose` then test one thing, `frames != null`. Next to it I want a small static `PositionOf(ReplaySample)` that turns a sample's x and y into a `Vector2`. `Pose` feeds it into `Vector2.Lerp` for both ends. The property's type is probably `Sprite[]`, since `.Length` is used on it and its elements are assigned to `SpriteRenderer.sprite`. That still has to be checked against the player's declaration. `Sprite` comes from UnityEngine, which is already imported.

I considered a helper that returns the sprite for a sample, with `??` keeping the old sprite. I'm not taking it. Unity objects override equality, `??` bypasses that, and the intent ("leave the sprite alone when there are no frames") reads more clearly as an explicit `if`. I'm also not merging the record side's modulo and the playback side's clamp into one frame-index rule. They do different jobs. The modulo wraps the player's state into the array. The clamp protects against a downloaded replay that carries an index outside the local frame count. Merging them would change which frame a ghost shows. The duplicated part is the lookup and the emptiness test, not the index rule.

Edge cases stay as they are. When `frames` is null or empty, `PlayerFrames` is null. The recorder then stores frame 0, and `Pose` leaves `ghost.renderer.sprite` untouched. That is what the current `&& Length > 0` branches do. `PlayerFrames` reads `session.Player` on every access, just as both methods read it now, so a player whose frames change between steps is still seen fresh. `Pose` reads it once per ghost per step, as it does today. `PositionOf` is static and reads only the sample, so it is safe for the `from == to` case at the first sample.

Two examples. Take a player with 4 frames and `State` cast to 6. Under the present lines `AddSample` stores frame 6 % 4 = 2. Under the new lines `PlayerFrames` returns the same 4-element array and the frame is still 2. On playback, a downloaded sample with frame 7 gives `Mathf.Clamp(7, 0, 3)` = 3, both now and after. For position, take samples at times 1.0 and 2.0 with x from 0 to 10, y at 0, and a clock of 1.5. The current code gives `t` = 0.5 and a lerped position of (5, 0). `PositionOf(from)` and `PositionOf(to)` yield the same two vectors, so the ghost still lands at (5, 0).

Nothing outside this class changes. The session calls `Configure` and `ClearPlayback`, and the game manager reads `CompletedRecording`. None of those is touched. The new property and helper are private, and the stored `ReplaySample` fields are written exactly as before, so saved and downloaded replays keep their format.

A test should pin down the no-frames case: with null frames and with an empty array, recorded samples carry frame 0 and a ghost's sprite is not reassigned. It should also check that a recorded frame index and the index the ghost shows match for a state beyond the frame count, and that an interpolated ghost position at a midpoint equals the lerp of the two stored samples.

@@ -24,6 +24,19 @@
         /// The finished run of this attempt, set when it completes; null otherwise.
         /// </summary>
         public Replay CompletedRecording { get; private set; }
+
+        /// <summary>
+        /// The player's sprite frames, shared by recording and playback; null when there are
+        /// none, so neither stores nor shows a frame.
+        /// </summary>
+        Sprite[] PlayerFrames
+        {
+            get
+            {
+                var frames = session.Player.frames;
+                return frames != null && frames.Length > 0 ? frames : null;
+            }
+        }
 
         public void Configure(GameManager manager, RunTimerManager timer, GameSession owner)
         {
@@ -75,7 +88,8 @@
         void AddSample()
         {
             var player = session.Player;
-            int frame = player.frames != null && player.frames.Length > 0 ? (int)player.State % player.frames.Length : 0;
+            var frames = PlayerFrames;
+            int frame = frames != null ? (int)player.State % frames.Length : 0;
             recording.samples.Add(new ReplaySample { time = runTimer.ElapsedTime, x = player.Position.x, y = player.Position.y, facing = player.Facing, frame = frame });
         }
 
@@ -85,6 +99,11 @@
             if (recording != null) AddSample();
             foreach (var ghost in ghosts) Pose(ghost, runTimer.ElapsedTime);
         }
+
+        /// <summary>
+        /// Where a sample puts a ghost: the x and y that AddSample stores, read back.
+        /// </summary>
+        static Vector2 PositionOf(ReplaySample sample) => new Vector2(sample.x, sample.y);
 
         /// <summary>
         /// Places a ghost at its replay's position for the clock, between the two samples around
@@ -97,9 +116,9 @@
             if (next < 0) next = samples.Count - 1;
             var to = samples[next]; var from = next > 0 ? samples[next - 1] : to;
             float t = to.time > from.time ? (float)((clock - from.time) / (to.time - from.time)) : 1;
-            ghost.body.transform.position = Vector2.Lerp(new Vector2(from.x, from.y), new Vector2(to.x, to.y), t);
-            var frames = session.Player.frames;
-            if (frames != null && frames.Length > 0) ghost.renderer.sprite = frames[Mathf.Clamp(to.frame, 0, frames.Length - 1)];
+            ghost.body.transform.position = Vector2.Lerp(PositionOf(from), PositionOf(to), t);
+            var frames = PlayerFrames;
+            if (frames != null) ghost.renderer.sprite = frames[Mathf.Clamp(to.frame, 0, frames.Length - 1)];
             ghost.renderer.flipX = to.facing < 0;
         }
 
